The helper that reads and writes the assignments of mobile devices to users states several facts more than once. The location of the assignments file is looked up separately for reading and for writing, the name of the user element is typed in two unrelated places, and the selection of child elements is written out twice in slightly different forms. Someone adjusting one occurrence can easily miss the other. Each of these should be stated once, and the reading code should be shorter and plainer. Results, stored format and public methods must stay exactly as they are.

The class does one small job, but it repeats itself while doing it. ReadUserMobileDeviceAssignmentsFile and WriteUserMobileDeviceAssignmentsFile both begin, after their trace call, with the same lookup of UserMobileDeviceAssignmentsPath on the configuration manager. The literal "User" appears once as the argument of SelectNodes and once in a name comparison in ReadMobileDeviceMappingFromUserXmlContent. The chain of SelectNodes and OfType<XmlElement> is written once for users and once for devices. None of this is a fault in behaviour, but it means that a fact about the file has two homes.

The reader of the whole file also does by hand what the mapping code already does in a single expression. It creates a list, walks the user elements, adds one mapping per element and turns the list into an array at the end. The device IDs a little further down are projected with Select and ToArray. Two styles for the same operation make the longer one look as if it had a reason to be different, and it has none: nothing is filtered or accumulated in that loop.

I want one constant for the user element name, one private property for the path, and one small private method that yields the child elements of a given name. With those, the file reader ends in a projection over the user elements, the device IDs use the same method, and the writer no longer needs a local of its own. I keep the names "Device", "LoginName" and "ID" as literals inside MappingOf, since each is used only there and a constant would only move it away from its single use.

For the path I choose a property that asks the configuration manager each time over a field filled once. The present code takes the current value on every call, and a stored copy would freeze it at the first use. The cost is that each method now asks twice, once for the existence check and once for the load, or once for the folder and once for the save. That is probably a plain getter, so I accept it for the shorter code. The trace calls still come before the first lookup.

The child method keeps SelectNodes instead of filtering ChildNodes by name. The two would agree on simple content, but the XPath form treats namespaces in its own way and I have no reason to alter that. It selects direct children only, in document order, so neither the order of users nor that of device IDs moves. The mapping is still materialised with ToArray before the method returns, so callers receive a finished array and not a deferred query.

Take a file whose root holds a User with LoginName "anna", an EmailAddress of "a@b" and Devices "D1" and "D2", followed by a User "ben" with no UserDetails and no Device. Today the loop gives two mappings: anna with "a@b" and the IDs D1, D2, then ben with an empty address and an empty ID array. The projection gives the same two in the same order. For ben, SelectSingleNode returns null, and the null-conditional access followed by string.Empty yields what the explicit test yields now.

For the single-user reader, content whose root is a User gives its mapping both before and after. Content such as an empty Group element gives null today because the name differs, and still does, as the comparison with the constant is false. The null test on the root is folded into the same comparison: a null root has a null name, which never equals "User", so the answer is null there too. Malformed text still fails in LoadXml, ahead of any of this.

The public signatures do not move, so the forms and the data handler that call these methods need no attention. Tests should pin down a missing file giving an empty array, the order of users and device IDs, the empty address for a user without details, null for a foreign root element, and a write into a folder that does not yet exist followed by a read that returns the same assignments.

@@ -14,26 +14,29 @@
     public class UserMobileDeviceHelper
     {
         /// <summary>
+        /// The element of one user, in the assignments file and as the root of one user's content.
+        /// </summary>
+        private const string UserElementName = "User";
+
+        /// <summary>
+        /// Where the assignments are stored, as configured at the moment.
+        /// </summary>
+        private static string AssignmentsPath => ConfigurationManager.Instance.UserMobileDeviceAssignmentsPath;
+
+        /// <summary>
         /// The stored assignments; none when there is no file.
         /// </summary>
         public UserMobileDeviceMapping[] ReadUserMobileDeviceAssignmentsFile()
         {
             Trace.LogEnter(nameof(UserMobileDeviceHelper), nameof(ReadUserMobileDeviceAssignmentsFile));
-            string path = ConfigurationManager.Instance.UserMobileDeviceAssignmentsPath;
-            if (!File.Exists(path))
+            if (!File.Exists(AssignmentsPath))
             {
                 return new UserMobileDeviceMapping[0];
             }
 
             var document = new XmlDocument();
-            document.Load(path);
-            var mappings = new List<UserMobileDeviceMapping>();
-            foreach (XmlElement user in document.DocumentElement.SelectNodes("User").OfType<XmlElement>())
-            {
-                mappings.Add(MappingOf(user));
-            }
-
-            return mappings.ToArray();
+            document.Load(AssignmentsPath);
+            return ChildElements(document.DocumentElement, UserElementName).Select(MappingOf).ToArray();
         }
 
         /// <summary>
@@ -43,17 +46,25 @@
         {
             var document = new XmlDocument();
             document.LoadXml(userXmlContent);
-            return document.DocumentElement == null || document.DocumentElement.Name != "User" ? null : MappingOf(document.DocumentElement);
+            XmlElement root = document.DocumentElement;
+            return root?.Name == UserElementName ? MappingOf(root) : null;
+        }
+
+        /// <summary>
+        /// The direct child elements of the given name, in document order.
+        /// </summary>
+        private static IEnumerable<XmlElement> ChildElements(XmlElement parent, string name)
+        {
+            return parent.SelectNodes(name).OfType<XmlElement>();
         }
 
         private static UserMobileDeviceMapping MappingOf(XmlElement user)
         {
-            XmlNode email = user.SelectSingleNode("UserDetails/EmailAddress");
             return new UserMobileDeviceMapping
             {
                 UserName = user.GetAttribute("LoginName"),
-                EmailAddress = email == null ? string.Empty : email.InnerText,
-                MobileDeviceIDs = user.SelectNodes("Device").OfType<XmlElement>().Select(x => x.GetAttribute("ID")).ToArray(),
+                EmailAddress = user.SelectSingleNode("UserDetails/EmailAddress")?.InnerText ?? string.Empty,
+                MobileDeviceIDs = ChildElements(user, "Device").Select(x => x.GetAttribute("ID")).ToArray(),
                 UserXmlContent = user.OuterXml
             };
         }
@@ -64,9 +75,8 @@
         public void WriteUserMobileDeviceAssignmentsFile(XmlDocument document)
         {
             Trace.LogEnter(nameof(UserMobileDeviceHelper), nameof(WriteUserMobileDeviceAssignmentsFile));
-            string path = ConfigurationManager.Instance.UserMobileDeviceAssignmentsPath;
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            document.Save(path);
+            Directory.CreateDirectory(Path.GetDirectoryName(AssignmentsPath));
+            document.Save(AssignmentsPath);
         }
     }
 }
